A SimplePath is always an open polyline today. Nothing joins its last point to its first, so a circuit cannot be described properly: the nearest-point search ignores the gap, and movement stops at the last point and reports the end. Let a path be marked as closed in the inspector. The stretch from last point to first should then count like any other, and movement should go round for as long as it is asked to, forwards or backwards, without reporting an end. A closed path with no length must not hang. Paths not marked closed must behave exactly as now.

The number of segments is written into this class as path.Length-1 in three places: the loop in GetNearestPoint, the check at the top of MoveOnPath, and the check made after stepping to the next segment. Each treats a path of n points as n-1 segments. That is right for an open polyline, but it leaves no way to say that the last point connects back to the first.

Repeating the first point at the end of the array only half solves this. The nearest-point search then has a real segment across the gap, but MoveOnPath still stops when the index reaches path.Length-1, places the position on the last point and returns true. The caller would have to notice the end and restart from index 0, and it would lose the leftover distance in f on the way. Wrapping belongs here, where that remainder is known.

A square makes the gap concrete. Take the points (0,0), (4,0), (4,4), (0,4) with z at zero and an identity transform, and a position on segment 2 at fraction 0.5. Moving 3 gives 5 along a segment of length 4, so f drops to 1 and the index becomes 3. Since 3 is not below path.Length-1, which is also 3, the present code puts the point at (0,4), sets dot to 1 and returns true. The last unit of travel is discarded.

With the path closed, the segment count is 4, so index 3 is a valid segment running from (0,4) to (0,0). The remaining 1 is spent on it, which gives the point (0,3), a fraction of 0.25 and a return value of false. The search gains in the same way: for (-1,2), today's three segments offer nothing closer than a corner such as (0,0), while the closing segment offers (0,2) on index 3, one unit away.

I want the choice to be a public bool on the component that defaults to false. Inferring closure from the data, for instance from coincident end points, would silently change paths that happen to end where they start. A flag leaves them alone, and scenes saved without the field should load it as false. JumpBase fetches this component by type and Viking holds a SimplePath field, so both keep compiling and keep getting an open path unless someone ticks the box.

Two small questions then need one answer each: how many segments there are, and where segment i ends. I put them in GetSegmentCount and GetSegmentEnd and use those in both the search and the movement, so the two cannot disagree about the closing segment. GetPathPos stays a plain lookup of one point. Making it wrap its index would be shorter, but it would turn a bad index from any other caller into a plausible position, and that is a worse failure than an exception.

Backward movement has to be decided too, because a loop has no start to stop at. The stepping code only ever subtracts m and increments the index, so a negative distance never reaches an earlier segment. I could write a second, mirrored walk, but on a closed path it is unnecessary: going back by some distance lands in the same place as going forward by the rest of the lap. Mathf.Repeat over the total length does that conversion and also removes whole laps from large distances.

On the same square, take segment 0 at fraction 0.25, which is (1,0), and move by -3. Today the distance along the segment comes to -2, which probably ends up as the point (-2,0), off the path altogether. On the closed path the lap is 16, so -3 becomes 13, the total is 14, and three full segments use up 12 of it. The remaining 2 falls on index 3 at fraction 0.5, which is (0,2). Counting back by hand, one unit to the corner and two up the closing side, gives the same answer.

Negative distances on an open path are a separate matter. Clamping at the first point would be sensible, but it changes results for paths nobody has marked, and the request rules that out. The same goes for dir at the open end, which is assigned ab rather than a unit vector. I leave both as they are.

The dangerous case is a closed path whose points all coincide, or one with fewer than two points. With every segment length at zero, the remaining distance never shrinks and wrapping the index would keep the loop going for ever. Open paths escape this because the index eventually runs out. So MoveOnPath measures the lap first and returns true when there is no length, leaving the position untouched; that is the one situation in which a closed path reports an end. GetSegmentCount also asks for more than one point before it adds the closing segment, so a single point is not joined to itself.

Once the length is positive, termination is easy to argue. The reduced distance is at most one lap, plus whatever part of the current segment is already covered, so the walk is over in little more than a lap. A single zero-length segment, such as the closing one when the author has already repeated the first point, is simply stepped over. The price is one extra pass over the points per move, on closed paths only, which I accept over storing a length that would go stale when the transform moves or scales.

Tests should pin the two square moves above, the search at (-1,2) with the flag off and on, and a move of exactly 16 that returns to the same place within float tolerance. A move of 35 should match a move of 3. Coincident points on a closed path must return true promptly, and two closed points should give two segments, out and back. The open square should still stop at (0,4) with true. One thing still to be checked is whether any caller waits for a true result to finish its movement, because on a closed path with length that never comes.

@@ -2,8 +2,9 @@
  * Stores a polyline in local space, read in world space through GetPathPos, and tracks positions
  * on it with PointOnPath: segment index, point, unit direction and fraction along the segment.
  * GetNearestPoint finds the closest segment point, and MoveOnPath advances that position by a
- * distance across segments. The object deactivates itself on Start, and its path data stays
- * usable.
+ * distance across segments. A closed path has one more segment, from the last point back to the
+ * first, and MoveOnPath goes round it in either direction without reaching an end. The object
+ * deactivates itself on Start, and its path data stays usable.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 {
 	public Vector3[] path;
 
+	// Joins the last point to the first, so the path is a circuit without an end.
+	public bool closed = false;
+
 	public  virtual void  Start ()
 	{
 		gameObject.SetActive(false);
@@ -32,10 +36,11 @@
 		// Stays -1 when the path has fewer than two points.
 		output.pathIndex = -1;
 		output.distance = System.Single.MaxValue;
-		for (int i = 0; i < path.Length-1; i++)
+		int segments = GetSegmentCount();
+		for (int i = 0; i < segments; i++)
 		{
 			Vector3 pa = GetPathPos(i);
-			Vector3 pb = GetPathPos(i+1);
+			Vector3 pb = GetSegmentEnd(i);
 
 			Vector3 ab = pb-pa;
 			float m =  ab.magnitude;
@@ -60,18 +65,56 @@
 		}
 	}
 
+	// An open path has one segment fewer than points, a closed one has the closing segment too.
+	public virtual  int  GetSegmentCount ()
+	{
+		if(closed && path.Length > 1)
+			return path.Length;
+		return path.Length-1;
+	}
+
+	// World position where segment i ends; the closing segment ends at the first point.
+	public virtual  Vector3  GetSegmentEnd (int i)
+	{
+		if(closed && i == path.Length-1)
+			return GetPathPos(0);
+		return GetPathPos(i+1);
+	}
+
+	// World length of all segments, including the closing one of a closed path.
+	public virtual  float  GetPathLength ()
+	{
+		float length = 0;
+		int segments = GetSegmentCount();
+		for (int i = 0; i < segments; i++)
+			length += Vector3.Distance (GetPathPos(i), GetSegmentEnd(i));
+		return length;
+	}
+
 	public virtual  Vector3  GetPathPos (int i)
 	{
 		return transform.TransformPoint( path[i] );
 	}
 
 	// returns true if end of path
+	// A closed path has no end and takes negative distances too; it returns true only when it
+	// has no length to move along.
 	public virtual  bool  MoveOnPath (PointOnPath pointOnPath, float dist)
 	{
-		if(pointOnPath.pathIndex >= path.Length-1)
+		int segments = GetSegmentCount();
+		if(closed)
+		{
+			float length = GetPathLength();
+			// Without any length the loop below would go round for ever.
+			if(length <= 0)
+				return true;
+			// Drops whole laps, and turns moving back into moving on by the rest of the lap.
+			dist = Mathf.Repeat (dist, length);
+		}
+		if(pointOnPath.pathIndex >= segments)
 			return true;
 		Vector3 pa = GetPathPos(pointOnPath.pathIndex);
-		Vector3 pb = GetPathPos(pointOnPath.pathIndex+1);
+		Vector3 pb = GetSegmentEnd(pointOnPath.pathIndex);
 		Vector3 ab = pb-pa;
 		float m 				=  ab.magnitude;
 		// Converts the fraction into distance along the segment, e.g. length 4 at 0.5 is 2; moving
@@ -85,7 +128,11 @@
 				f-=m;
 				pointOnPath.pathIndex += 1;
 				
-				if(pointOnPath.pathIndex >= path.Length-1)
+				// The closing segment leads back into the first one.
+				if(closed && pointOnPath.pathIndex >= segments)
+					pointOnPath.pathIndex = 0;
+
+				if(pointOnPath.pathIndex >= segments)
 				{
 					pointOnPath.point = GetPathPos(path.Length-1);
 					pointOnPath.dot=1;
@@ -95,7 +142,7 @@
 				else
 				{
 					pa = GetPathPos(pointOnPath.pathIndex);
-					pb = GetPathPos(pointOnPath.pathIndex+1);
+					pb = GetSegmentEnd(pointOnPath.pathIndex);
 					ab = pb-pa;
 					m 				=  ab.magnitude;
 				}
